When a holder is requested with the big bend and one of that bend's straight legs cannot be made, no outline is produced and the caller gets no sign of it. Callers should be able to opt in to getting the standard bend in that case, and to tell whether the big bend was really built. Callers that do not opt in must keep today's outlines.

CreateShape makes one choice today: if _isBigBend is set it calls CreateShapeWithBigBend, otherwise CreateShapeWithStandardBend. The big-bend method may give up. When lineL5 or vStart is null it returns before the line that assigns Shape, and nothing in CreateShape looks at the outcome. The request for a big bend is therefore treated as if it had been fulfilled. The method probably has other exits for dimensions that do not fit, and they would end the same way.

The decision belongs in CreateShape, because that is where both bends are already known. Calling the standard method from the failing exit itself would work for that exit only and would have to be repeated at any other. Testing Shape for null afterwards is tempting, but it depends on what the base class puts there initially, and CreateShape is public, so a second call could find an older outline in place. I prefer an explicit fact: IsBigBendBuilt is reset at the start of CreateShape and becomes true only right after the three big-bend curves are assigned. Any early return leaves it false, whatever the reason, and callers can read it too.

The fallback has to be opt-in. A standard bend in place of a big one is a different bar, and some callers may prefer to get no outline rather than a substitute. I add it as a last constructor parameter defaulting to false. The two places in the calculation service that construct this holder pass eight positional arguments, so they still compile and keep their outlines. It has to be a constructor argument and not a settable property, because the shape is built during construction; for the same reason the field must be assigned before CreateShape runs there.

Take isBigBend true and lineL5 null. Under the present code CreateShapeWithBigBend returns and Shape gets no new value. With the new code and the default, Shape is treated exactly the same, but IsBigBendBuilt reads false. With the fallback switched on, the second condition holds and CreateShapeWithStandardBend runs. Now take isBigBend true with both legs present: Shape becomes lineL5, arc and vStart as before, IsBigBendBuilt is true, and the standard method is not called even with the fallback on. With isBigBend false the standard method runs once, as today, and the new argument makes no difference.

Tests should pin those cases: a successful big bend stays at three curves with the fallback on, a failed one stays without a new outline by default, and a failed one with the fallback gives the same curves as a holder built with isBigBend false from the same points. One caveat for whoever opts in: the horizontal length they pass now matters for big bends as well, since the standard bend probably takes its horizontal leg from it, so it has to be a sensible value.

@@ -21,16 +21,28 @@
         private readonly AdvancedColumn _advancedColumn;
         private readonly RebarBarType _rebarBarType;
         private readonly double _inColumnAnchoring;
+        private readonly bool _fallBackToStandardBend;
 
+        /// <summary>
+        /// Построена ли форма с длинным загибом при последнем вызове <see cref="CreateShape" />
+        /// </summary>
+        public bool IsBigBendBuilt { get; private set; }
+
+        /// <summary>
+        /// Создание держателя формы с загибом вниз
+        /// </summary>
+        /// <param name="fallBackToStandardBend">Строить "обычный" загиб, если длинный загиб построить не удалось</param>
         public DownLShapedHolder(XYZ topPoint, XYZ elbowPoint, XYZ endsVector, double horizontalLength, bool isBigBend, AdvancedColumn advancedColumn,
             RebarBarType rebarBarType,
-            double inColumnAnchoring)
+            double inColumnAnchoring,
+            bool fallBackToStandardBend = false)
             : base(elbowPoint, endsVector, horizontalLength)
         {
             _isBigBend = isBigBend;
             _advancedColumn = advancedColumn;
             _rebarBarType = rebarBarType;
             _inColumnAnchoring = inColumnAnchoring;
+            _fallBackToStandardBend = fallBackToStandardBend;
             // CreateShape reads SamePoint for the vertical leg, so SamePoint has to be set first.
             SamePoint = topPoint;
             CreateShape();
@@ -44,9 +56,13 @@
         /// <inheritdoc cref="BaseLShapedHolder" />
         public sealed override void CreateShape()
         {
+            IsBigBendBuilt = false;
             if (_isBigBend)
                 CreateShapeWithBigBend();
-            else
+
+            // CreateShapeWithBigBend may return without building anything. The standard bend then
+            // replaces it only if the caller asked for that.
+            if (!_isBigBend || (_fallBackToStandardBend && !IsBigBendBuilt))
                 CreateShapeWithStandardBend();
         }
 
@@ -129,6 +145,7 @@
                 // Order: straight leg from its end to the arc, the arc, then the vertical leg
                 // upward.
                 Shape = new List<Curve> { lineL5, arc, vStart };
+                IsBigBendBuilt = true;
             }
         }
     }
